The copy bill form's set-up spells out each of its ten radio buttons twice, once to fetch it and once to hook up its click. Adding or dropping a choice means matching changes in two separate lists, and a button that is fetched but never hooked up still compiles and silently does nothing. Describe the set of radio buttons in one place, so fetching and hooking up cannot drift apart. The form must behave exactly as it does today.

InitializeAction fetches ten radio buttons into ten separate locals, radioButton1 to radioButton10, and further down has ten more statements that subscribe each one's Click to doChange on the CopyBillAction. Nothing ties the two lists together except the care of whoever maintains them. The second list does not even follow the order of the first: radioButton2 is wired before radioButton1, and a comment has to explain that this is harmless. The ten buttons are treated identically, so the repetition carries no information beyond the key pattern and the number ten.

The risk shows when the set of choices changes. Suppose an eleventh button arrives under the key __radioButton11. Today that takes a new local in the first list and a new subscription in the second. If the second is forgotten, or pasted with radioButton10 still in it, the code compiles and the form most likely opens normally, but clicking the new button never reaches doChange, or clicking the tenth reaches it twice. With the number of buttons held in one constant, changing it from 10 to 11 covers both the fetch and the subscription.

The keys are a fixed prefix followed by a number that starts at 1, so I can build them in a loop over a local array. Index 0 gives __radioButton1, which is what the first local asks for now, and index 9 gives __radioButton10, which is what the last one asks for. The shift by one is the only delicate spot: without it the loop would ask for __radioButton0 and never reach __radioButton10. I write the addition in parentheses, because otherwise the string concatenation would come first and index 0 would give __radioButton01.

A single loop that fetches and subscribes in one go would be shorter, but I prefer to keep two steps. At present every control, button1 included, is looked up before any Click is subscribed. Filling the array first and subscribing in a second loop keeps that sequence, so a problem with a lookup still surfaces at the same stage. An explicit array of key strings would also work, but it would bring back a list of ten entries that says no more than the prefix and the count do.

The subscription keeps the expression it uses now, the cast of this.Action to CopyBillAction. That leaves the button1 line consistent with it, and the comment there about the first cast yielding null and throwing remains true, since the loop still runs before doConfirm is wired. The buttons are now subscribed in numeric order, which is safe because each has its own event, so I only drop the remark about radioButton2 coming first. The header says the class declares no fields; with two constants added, that sentence needs correcting too.

The form is loaded through GamlReader.LoadForm from LendBorrow/CopyBill.gaml, and neither the type nor its construction changes, so that call is unaffected. A test should pin down that exactly the keys __radioButton1 to __radioButton10 are requested, and that a click on each button, the first and tenth above all, reaches doChange once, while button1 reaches only doConfirm.

@@ -2,7 +2,7 @@
  * Hooks up the copy bill form. Ten radio buttons and one button are fetched by key into locals,
  * and their Click events go to CopyBillAction handlers. Every handler here comes from the form's
  * own Action rather than the control's, so one action instance receives all eleven events. The
- * class declares no fields.
+ * class declares no instance fields, only the constants that describe the radio button keys.
  */
 using System;
 using System.Windows;
@@ -15,34 +15,27 @@
 {
     public class CopyBillForm : Form
     {
+        // The radio buttons are keyed by this prefix and a number running from 1 to the count.
+        private const string RadioButtonKeyPrefix = "__radioButton";
+        private const int RadioButtonCount = 10;
+
         protected override void InitializeAction()
         {
-            // The radio buttons are held only in locals; they are fetched so their Click events
-            // can be subscribed below.
-            Galbenia.Windows.Controls.RadioButton radioButton1 = GetControl<Galbenia.Windows.Controls.RadioButton>("__radioButton1");
-            Galbenia.Windows.Controls.RadioButton radioButton2 = GetControl<Galbenia.Windows.Controls.RadioButton>("__radioButton2");
-            Galbenia.Windows.Controls.RadioButton radioButton3 = GetControl<Galbenia.Windows.Controls.RadioButton>("__radioButton3");
-            Galbenia.Windows.Controls.RadioButton radioButton4 = GetControl<Galbenia.Windows.Controls.RadioButton>("__radioButton4");
-            Galbenia.Windows.Controls.RadioButton radioButton5 = GetControl<Galbenia.Windows.Controls.RadioButton>("__radioButton5");
-            Galbenia.Windows.Controls.RadioButton radioButton6 = GetControl<Galbenia.Windows.Controls.RadioButton>("__radioButton6");
-            Galbenia.Windows.Controls.RadioButton radioButton7 = GetControl<Galbenia.Windows.Controls.RadioButton>("__radioButton7");
-            Galbenia.Windows.Controls.RadioButton radioButton8 = GetControl<Galbenia.Windows.Controls.RadioButton>("__radioButton8");
-            Galbenia.Windows.Controls.RadioButton radioButton9 = GetControl<Galbenia.Windows.Controls.RadioButton>("__radioButton9");
-            Galbenia.Windows.Controls.RadioButton radioButton10 = GetControl<Galbenia.Windows.Controls.RadioButton>("__radioButton10");
+            // The radio buttons are held only in a local array; they are fetched so their Click
+            // events can be subscribed below.
+            Galbenia.Windows.Controls.RadioButton[] radioButtons = new Galbenia.Windows.Controls.RadioButton[RadioButtonCount];
+            for (int i = 0; i < radioButtons.Length; i++)
+            {
+                radioButtons[i] = GetControl<Galbenia.Windows.Controls.RadioButton>(RadioButtonKeyPrefix + (i + 1));
+            }
             Galbenia.Windows.Controls.Button button1 = GetControl<Galbenia.Windows.Controls.Button>("__button1");
             // All ten radio buttons share doChange, so clicking any of them runs the same method,
             // and which one was clicked has to come from the event's own arguments. The wiring
-            // order (radioButton2 first) does not matter, since each button has its own event.
-            radioButton2.Click += (this.Action as CopyBillAction).doChange;
-            radioButton1.Click += (this.Action as CopyBillAction).doChange;
-            radioButton3.Click += (this.Action as CopyBillAction).doChange;
-            radioButton4.Click += (this.Action as CopyBillAction).doChange;
-            radioButton5.Click += (this.Action as CopyBillAction).doChange;
-            radioButton6.Click += (this.Action as CopyBillAction).doChange;
-            radioButton7.Click += (this.Action as CopyBillAction).doChange;
-            radioButton8.Click += (this.Action as CopyBillAction).doChange;
-            radioButton9.Click += (this.Action as CopyBillAction).doChange;
-            radioButton10.Click += (this.Action as CopyBillAction).doChange;
+            // order does not matter, since each button has its own event.
+            foreach (Galbenia.Windows.Controls.RadioButton radioButton in radioButtons)
+            {
+                radioButton.Click += (this.Action as CopyBillAction).doChange;
+            }
             // button1 is the only control routed to doConfirm. If the form's Action is not a
             // CopyBillAction, the first cast above already yields null and throws before this line
             // is reached.
